The key of a filter macro is determined anew after every query in the article overview. Equality still includes that key, so two macros with the same label, subgroup flag, filter set and mandant count as different as soon as the key has been refreshed. Callers cannot ask whether the user's filter definition itself changed, or which parts differ. We want to compare two macros by their definition alone, ignoring the key, and to learn which parts differ. We also want a matching hash for grouping macros by definition. Existing equality and hash codes must stay unchanged.

Today `Equals(WabeFilterMakro other)` is one chained boolean expression. It compares `_MakroBezeichnung` with `String.Equals`, `_FedasMitUntergruppen` with its own `Equals`, the filter lists through `_SindDieListenIdentisch`, `_KeyFerg` with `==` and `Mandant` with `==`. The result is a single yes or no, and the key is part of it. The doc comment on `KeyFerg` says the key has to be re-determined in the article overview after every query. So the key is not part of what the user defined; it belongs to the state of the last query. Any code that wants to know whether the user really changed a macro gets "different" from `Equals` whenever only the key was refreshed.

The single boolean is the other half of the problem. A caller that knows two macros differ cannot tell whether it was the label, the subgroup flag, the filter set, the mandant or just the key. Without copying the comparison logic, and in particular the set-like list comparison, it has no way to decide whether a changed definition needs a new query or whether only the key moved.

I want the comparison in one place that records every part that differs. A flags enumeration next to the class fits this well. It has one bit per compared part, `Keine` as zero, and is marked `[Flags]` so the bits combine. A new public `ErmittleUnterschiede(other)` checks each part separately and sets the matching bit. `Equals` then just asks whether the result is `Keine`. A second method, `IstInhaltlichGleich(other)`, masks out the `KeyFerg` bit and checks that nothing else is left. That gives the definition comparison the task asks for, and it is built from exactly the same per-part checks as `Equals`, so the two cannot drift apart.

One alternative is a second boolean method that repeats the chain without the key. That duplicates the list comparison call and the `Mandant` comparison and gives no answer to "what differs". Another is a flag on `Equals` itself, which cannot work because `IEquatable<T>.Equals` has a fixed signature. Changing `Equals` to ignore the key is also out of the question: dictionaries and `==` rely on today's meaning, and the task says equality stays.

Some care is needed to keep `Equals` exactly as it is. Each per-part check must be the exact negation of today's term. For the string I keep `String.Equals`, and for the flag I keep `_FedasMitUntergruppen.Equals(other._FedasMitUntergruppen)`, both negated. For the key, `_KeyFerg != other._KeyFerg` is safe because it is an `int`. For `Mandant` I write `!(Mandant == other.Mandant)` rather than `!=`. I do not know the type of `Mandant` from these lines, and if it defines its own operators, `!=` is not guaranteed to be the negation of `==`. Negating the operator that `Equals` already uses keeps the result identical.

The new method evaluates all five parts instead of stopping at the first mismatch. That costs a little more when only the label differs, but the list comparison is the only part that is not trivial, and it runs at most once per call. I accept that in exchange for one shared code path.

Null handling stays as it is. Today a null `other` reaching the typed `Equals` throws a `NullReferenceException` on `other._MakroBezeichnung`. In the new version the first check of `ErmittleUnterschiede` reads `other._MakroBezeichnung` in the same way, so the same exception appears at the same point. `Equals(object)` already filters out null and foreign types before the cast, and the operators go through `object.Equals`, so nothing changes there. I only document on the new methods that `other` must not be null, and I add no guard that would change the exception type seen through `Equals`.

For the hash I add `ErmittleDefinitionsHash()`. It combines label, subgroup flag, the content hash of `_Filter` and `Mandant` in the same way `GetHashCode` does, but without `_KeyFerg`. I do not rebuild `GetHashCode` on top of it. `GetHashCode` mixes the key in before `Mandant`, and putting the key last would change every hash value, which the task rules out. The small duplication is the price of leaving existing hash codes untouched. The new hash agrees with `IstInhaltlichGleich` for the same reason `GetHashCode` agrees with `Equals`: `ErmittleInhaltsHash` hashes the list by its distinct elements regardless of order, and the header comment says this is what the list comparison matches.

Here is an example. Macro A has label "Sale", subgroups true, filters [a, b], key 5, mandant 1. Macro B has the same label, flag and mandant, filters [b, a, a] and key 7. Today `A.Equals(B)` is false, and nothing more can be learned. Afterwards `A.Equals(B)` is still false. `A.ErmittleUnterschiede(B)` returns `KeyFerg` alone (value 8), because the list comparison ignores order and duplicates. `A.IstInhaltlichGleich(B)` is true, and both macros give the same `ErmittleDefinitionsHash()`, while their `GetHashCode()` values still differ through the key.

If B also had filters [a, c], the result would be `Filter | KeyFerg` (12), and `IstInhaltlichGleich` would be false, because a bit other than the key remains after masking. Comparing B with a copy of itself that has the label changed gives `MakroBezeichnung` only.

Beyond the code, the file header and the `KeyFerg` doc comment should say that the key is excluded from the definition comparison. That way readers of the property know why `IstInhaltlichGleich` exists. The existing comment inside the comparison about filter lists going through `_SindDieListenIdentisch` moves into the new method and remains true there.

Tests should pin down the following. `Equals` and `==` give the same answers as before for pairs that differ in exactly one part each. `ErmittleUnterschiede` sets exactly the bit of the differing part and combines bits when several differ. `IstInhaltlichGleich` is true when only the key differs and false otherwise. Lists that differ only in order or duplicates give no `Filter` bit, and null versus empty lists count as the same. `ErmittleDefinitionsHash` is equal for macros that differ only in key. `GetHashCode` values are unchanged for a fixed sample macro. Finally, a null argument to the typed `Equals` still throws `NullReferenceException`.

@@ -3,6 +3,9 @@
  * subgroup flag, the filter list taken as a set, the key and the mandant. The list comparison
  * ignores order and duplicates, and GetHashCode hashes the list by its distinct elements so it
  * agrees with Equals.
+ * Because the key is determined anew after every query, the macro can also be compared by its
+ * definition alone (everything but the key), and the parts in which two macros differ can be
+ * determined as combinable flags.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,20 @@
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>
+    /// Parts in which two <see cref="WabeFilterMakro"/> instances can differ. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum WabeFilterMakroUnterschiede
+    {
+        Keine = 0,
+        MakroBezeichnung = 1,
+        FedasMitUntergruppen = 2,
+        Filter = 4,
+        KeyFerg = 8,
+        Mandant = 16
+    }
+
     /// <summary>
     /// Abbildung wabAktFilterMakrosLaden
     /// </summary>
@@ -26,7 +43,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Der Key der FWAAFERG. Muss in der Artikelübersicht nach jeder Abfrage neu ermittelt werden
+        /// Der Key der FWAAFERG. Muss in der Artikelübersicht nach jeder Abfrage neu ermittelt werden.
+        /// Gehört nicht zur Definition des Makros und wird von <see cref="IstInhaltlichGleich"/> ignoriert.
         /// </summary>
         [DataMember]
         public int KeyFerg
@@ -47,13 +65,39 @@
 
         public bool Equals(WabeFilterMakro other)
         {
+            // Every part takes part in equality, the key included.
+            return ErmittleUnterschiede(other) == WabeFilterMakroUnterschiede.Keine;
+        }
+
+        /// <summary>
+        /// Determines the parts in which this macro differs from other. Keine means the macros are equal.
+        /// other must not be null.
+        /// </summary>
+        public WabeFilterMakroUnterschiede ErmittleUnterschiede(WabeFilterMakro other)
+        {
             // Filter lists compare through _SindDieListenIdentisch, not by reference or sequence;
-            // the other members compare directly.
-            return String.Equals(_MakroBezeichnung, other._MakroBezeichnung) &&
-                _FedasMitUntergruppen.Equals(other._FedasMitUntergruppen) &&
-                _SindDieListenIdentisch(other) &&
-                _KeyFerg == other._KeyFerg &&
-                Mandant == other.Mandant;
+            // the other members compare directly. Each check negates the comparison Equals relied on.
+            var unterschiede = WabeFilterMakroUnterschiede.Keine;
+            if (!String.Equals(_MakroBezeichnung, other._MakroBezeichnung))
+                unterschiede |= WabeFilterMakroUnterschiede.MakroBezeichnung;
+            if (!_FedasMitUntergruppen.Equals(other._FedasMitUntergruppen))
+                unterschiede |= WabeFilterMakroUnterschiede.FedasMitUntergruppen;
+            if (!_SindDieListenIdentisch(other))
+                unterschiede |= WabeFilterMakroUnterschiede.Filter;
+            if (_KeyFerg != other._KeyFerg)
+                unterschiede |= WabeFilterMakroUnterschiede.KeyFerg;
+            if (!(Mandant == other.Mandant))
+                unterschiede |= WabeFilterMakroUnterschiede.Mandant;
+            return unterschiede;
+        }
+
+        /// <summary>
+        /// True if both macros describe the same filter definition. The key is ignored, because it is
+        /// determined anew after every query. other must not be null.
+        /// </summary>
+        public bool IstInhaltlichGleich(WabeFilterMakro other)
+        {
+            return (ErmittleUnterschiede(other) & ~WabeFilterMakroUnterschiede.KeyFerg) == WabeFilterMakroUnterschiede.Keine;
         }
 
         private bool _SindDieListenIdentisch(WabeFilterMakro other)
@@ -104,6 +148,22 @@
         }
 
         /// <summary>
+        /// Hash over the definition of the macro without the key, so two macros that
+        /// IstInhaltlichGleich reports equal get the same value.
+        /// </summary>
+        public int ErmittleDefinitionsHash()
+        {
+            unchecked
+            {
+                var hashCode = (_MakroBezeichnung != null ? _MakroBezeichnung.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ _FedasMitUntergruppen.GetHashCode();
+                hashCode = (hashCode * 397) ^ _Filter.ErmittleInhaltsHash();
+                hashCode = (hashCode * 397) ^ Mandant.GetHashCode();
+                return hashCode;
+            }
+        }
+
+        /// <summary>
         /// object.Equals handles null on either side before calling the overridden Equals.
         /// </summary>
         public static bool operator ==(WabeFilterMakro left, WabeFilterMakro right)
